The DAO tests for mobile number segment areas leave a lot of the paging contract unchecked. `count` is only compared when no filter is applied, so a count that ignores the segment, city or province filter would pass. Paging is checked only by the size of page 2, so rows repeated or skipped between pages would go unnoticed. The update test never changes the card type, and nothing covers an empty table. The suite should check these behaviours, so that a broken count, unstable paging or a dropped column in the update fails a test.

The tests use a fresh table each time because the constructor calls `Db.Clear("GW_MOBILEAREA")`. They then exercise the DAO through `Add`, `IdOf`, `GetMobileArea`, `UpdateMobileArea`, `MobilAreaPageList` and `GetMobilAreaList`. The checks are narrower than the comments around them suggest. In `PageFiltersAndProvinces`, `count` is compared with 4 twice. The first time follows the unfiltered call. The second follows the page 2 call, which is also unfiltered, and the comment there says `count` is the total number of matching rows. No assertion ever runs that claim with a filter in place. A count query that dropped the filter and returned 4 for the "138" search would still pass.

Paging has the same hole. The only paging assertion is that page 2 of 3-row pages with four rows holds one row. If page 1 and page 2 overlapped, or the row order changed between the two queries, that single-row check would still succeed. This matters for Oracle row-number paging, where a missing or unstable ORDER BY gives exactly that kind of overlap. The tests should pin down that consecutive pages split the matching rows with no duplicates and no gaps.

In `AddGetUpdate` the segment and city change, and the province is checked to stay "Zhejiang". `CardType` is never touched. An update statement that left out CARD_TYPE would go unnoticed. I also want to confirm that the row read back after the update is the same row, meaning its `ID` equals `area.ID`.

The filter block also gets count checks after each narrowing call: "138" must give a count of 3, the "Ningbo" city filter 1, and the combined "138"/Beijing/mobile filter 1. I am adding a province-only filter as well, because province is the one filter that is never used alone today. With "Zhejiang" it should return the two Zhejiang rows with a count of 2. Next to the existing page 2 check, page 1 of 3-row pages should hold three rows. That check catches an off-by-one in the page offset, which the page 2 check alone would not.

For the partition check I am writing a separate fact rather than stretching the four-row fixture. With four rows and a page size of 3 there are only two pages, and one of them holds a single row, which is too little to show overlap clearly. Seven rows with segments "1380570" through "1380576" and a page size of 3 give pages of 3, 3 and 1. For each page the test checks the expected size and that `count` is 7. Every returned `ID` goes into a `HashSet<int>`, and the assertion fails if any ID is added twice. At the end the set must hold exactly 7 IDs, and page 4 must come back empty with `count` still 7. `HashSet` needs a `using System.Collections.Generic;`. `ID` is passed straight to `GetMobileArea`, which also takes the `int` from `IdOf`, so it is probably an `int` and fits the set.

Here is what this catches. Suppose the DAO paged without a stable order and page 2 happened to return "1380572", "1380573" and "1380574" after page 1 had already returned "1380572". The current suite would still pass. The new fact fails on the duplicate add and names the segment in the message. Suppose instead the count query ignored the segment filter, so the "138" search reported 4. The current lines would pass. The new `Assert.Equal(3, count)` fails.

An empty table is the simplest edge case for both methods. With nothing inserted, `MobilAreaPageList` with no filters should return an empty list and set `count` to 0, and `GetMobilAreaList` should be empty. This probably matters for count handling, where a null scalar from an aggregate can turn into an exception instead of a zero. The constructor already clears the table, so the test needs no setup.

I am keeping the existing assertions as they are. The four-row fixture stays, the province list check still sorts before comparing, and the `LastUpdateTime` check after the add is unchanged. I am not asserting anything about `LastUpdateTime` after the update, because nothing in the code says the update stamps it. I am also not testing `GetMobileArea` with a missing ID, because nothing here says whether it returns null or throws.

These are all test-only changes, and no DAO signature is touched. Every DAO call matches the calls already in this test file: the same seven-argument `MobilAreaPageList` with an `out count`, `.Count` on its result, and `Assert.Single` on the lists.

@@ -4,6 +4,7 @@
  * looks up the new row's ID by its segment. The constructor empties the table before each test.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Model;
 using Oracle.DataAccess.Client;
@@ -27,6 +28,16 @@
             Convert.ToInt32(Db.Scalar("SELECT ID FROM GW_MOBILEAREA WHERE MOBILE_SEGMENT=:S", new OracleParameter(":S", segment)));
 
         [Fact]
+        public void EmptyTable()
+        {
+            int count;
+            // With no rows the page is empty and the total is zero rather than an error.
+            Assert.Empty(dao.MobilAreaPageList("", "", "", "", out count, 10, 1));
+            Assert.Equal(0, count);
+            Assert.Empty(dao.GetMobilAreaList());
+        }
+
+        [Fact]
         public void AddGetUpdate()
         {
             Add("1380571", "Hangzhou", "Zhejiang", "mobile");
@@ -39,11 +50,13 @@
 
             area.MobileSegment = "1390571";
             area.City = "Ningbo";
+            area.CardType = "unicom";
             // The update is keyed by area.ID. Province was not changed and is expected to stay
             // "Zhejiang".
             Assert.True(dao.UpdateMobileArea(area));
             GwMobileArea back = dao.GetMobileArea(area.ID);
-            Assert.Equal(("1390571", "Ningbo", "Zhejiang"), (back.MobileSegment, back.City, back.Province));
+            Assert.Equal(area.ID, back.ID);
+            Assert.Equal(("1390571", "Ningbo", "Zhejiang", "unicom"), (back.MobileSegment, back.City, back.Province, back.CardType));
         }
 
         [Fact]
@@ -61,11 +74,17 @@
             Assert.Equal(4, count);
             // the segment matches anywhere in the stored value
             Assert.Equal(3, dao.MobilAreaPageList("138", "", "", "", out count, 10, 1).Count);
+            Assert.Equal(3, count);
             Assert.Equal("Ningbo", Assert.Single(dao.MobilAreaPageList("", "Ningbo", "", "", out count, 10, 1)).City);
+            Assert.Equal(1, count);
+            Assert.Equal(2, dao.MobilAreaPageList("", "", "Zhejiang", "", out count, 10, 1).Count);
+            Assert.Equal(2, count);
             // The filters combine: "138", Beijing and mobile together leave only 0138999.
             Assert.Equal("0138999", Assert.Single(dao.MobilAreaPageList("138", "", "Beijing", "mobile", out count, 10, 1)).MobileSegment);
+            Assert.Equal(1, count);
             Assert.Equal("1860100", Assert.Single(dao.MobilAreaPageList("", "", "", "unicom", out count, 10, 1)).MobileSegment);
-            // page 2 of 3-row pages holds the last row
+            // page 1 of 3-row pages is full, page 2 holds the last row
+            Assert.Equal(3, dao.MobilAreaPageList("", "", "", "", out count, 3, 1).Count);
             Assert.Single(dao.MobilAreaPageList("", "", "", "", out count, 3, 2));
             // count is the total number of matching rows, not the number of rows on the returned
             // page.
@@ -75,5 +94,30 @@
             // two. Order is not asserted, so the names are sorted first.
             Assert.Equal(new[] { "Beijing", "Zhejiang" }, dao.GetMobilAreaList().Select(a => a.Province).OrderBy(p => p));
         }
+
+        [Fact]
+        public void PagesPartitionRows()
+        {
+            for (int i = 0; i < 7; i++)
+                Add("13805" + (70 + i), "Hangzhou", "Zhejiang", "mobile");
+
+            // Consecutive pages must split the rows: no row twice, none left out.
+            var seen = new HashSet<int>();
+            int count;
+            int[] expectedSizes = { 3, 3, 1 };
+            for (int page = 1; page <= expectedSizes.Length; page++)
+            {
+                var rows = dao.MobilAreaPageList("", "", "", "", out count, 3, page);
+                Assert.Equal(expectedSizes[page - 1], rows.Count);
+                Assert.Equal(7, count);
+                foreach (GwMobileArea row in rows)
+                    Assert.True(seen.Add(row.ID), "row " + row.MobileSegment + " appeared on more than one page");
+            }
+            Assert.Equal(7, seen.Count);
+
+            // a page past the end is empty but still reports the total
+            Assert.Empty(dao.MobilAreaPageList("", "", "", "", out count, 3, 4));
+            Assert.Equal(7, count);
+        }
     }
 }
